A single bad record in a downloaded log stops the page from being drawn. A record might have fewer than seven fields, or hold a value that is not a number, such as a blank or a sensor error text. The plotting code then throws partway through the page. Some charts get the record's point and others do not, and the records after it are not shown at all. The page should still be drawn when this happens. A missing or unreadable value should show as a gap in its chart, and its row in the grid should be highlighted so the bad data is easy to find.

Plot_data walks the records of the current page. For each one it adds the whole record to GRID and then adds one point to each of the six charts. Field 0 is the X label, and chart j takes field j+1 through double.Parse with the invariant culture. The comment above that call already admits the weakness: every record needs at least seven fields, with numbers in invariant format, or the indexing or the parse throws partway through the page. Nothing checks this. Get_log_data stores whatever lines the station sends, split at ';'. A truncated line, an empty line or a non-numeric reading goes straight into Module1.records.

The cost of such a record is more than one lost value. Take the record "10:00;21.5;55;1013.2;0.12;n/a;3". The grid row is added. The temperature, RH, pressure and UVA charts get their points. Then double.Parse("n/a") throws a FormatException at j = 4. The UVB and UVI charts miss the point, so the six charts no longer line up, and every later record on the page is never shown. The exception also leaves Plot_data. When the call comes from Get_log_data, the client has already been closed, so the download is lost to the user even though the records are in memory. A line with no separator at all, such as "10:00", splits into a one-element array and fails at record[1] with an IndexOutOfRangeException.

I want each value that cannot be plotted handled on its own. I will put the point-adding in a small private static helper. It takes the chart, the record and the field index. If the field exists and double.TryParse accepts it, the helper adds the point as today and returns true. Otherwise it adds a point with the same X label, marks it IsEmpty, and returns false. For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which are the styles double.Parse uses by default. Any value that plots today therefore plots with the same number.

I could simply skip the bad value and add nothing to that chart. The loop's own layout argues against this. All six charts are filled from the same record in the same iteration and share record[0] as their X label. Skipping would shift the categories of one chart against the others. An empty point keeps the label in place, and the chart draws it as a gap. That is the honest picture of a missing reading. I also do not want to drop bad lines in Get_log_data. Module1.records_received feeds Calc_max_page and the CSV export, and the export should keep writing every record exactly as received.

Plot_data keeps the row index that GRID.Rows.Add returns and notes whether any of the six fields failed. If one did, it sets that row's DefaultCellStyle.BackColor to Color.MistyRose. The grid still shows the raw text of the record, so the user can see what the station actually sent. The colour needs System.Drawing, which a Windows Forms project already references, so I add the using directive. The comment inside the loop, which today warns that a bad record throws, has to be rewritten to describe the new behaviour. The method comment gets a short note about gaps and highlighted rows.

With the new lines, the "n/a" record gives normal points in five charts and an empty point labelled "10:00" in the UVB chart. Its grid row is tinted, and the rest of the page follows as usual. The "10:00" record gives six empty points and a tinted row. A well-formed record behaves exactly as before: same row, same six values, default colour. An empty page still gives last = first, and the loop still shows nothing.

Some edge cases need care. An empty line splits into a single empty string, so record[0] exists and the helper only ever indexes field after checking it against record.Length. A record with more than seven fields plots its first seven as today. GRID.Rows.Add gets the same array as now, so whatever the grid does with extra cells does not change. The export handler is untouched, so the CSV output is byte for byte the same.

A test should load a page with one good record, one record whose sixth field is "n/a" and one record with only a label. Then it should check several things. Plot_data must not throw. Each chart must hold three points, with the expected IsEmpty flags. Only the second and third grid rows must have the highlight colour. Another check should confirm that a value such as "1013.25" still plots as 1013.25.

@@ -7,6 +7,7 @@
  */
 namespace MSC {
     using System;
+    using System.Drawing;
     using System.Globalization;
     using System.IO;
     using System.Net.Sockets;
@@ -35,7 +36,8 @@
             this.Plot_data();
         }
 
-        // shows the records of page Module1.page, TB_VAL_PP records a page
+        // shows the records of page Module1.page, TB_VAL_PP records a page; a value that cannot be
+        // plotted leaves a gap in its chart and highlights the record's row in the grid
         private void Plot_data() {
             Chart[] charts = new Chart[] { this.CHART_TEMP, this.CHART_RH, this.CHART_PRESS, this.CHART_UVA, this.CHART_UVB, this.CHART_UVI };
             int per_page = Convert.ToInt16(this.TB_VAL_PP.Value);
@@ -49,15 +51,35 @@
             }
             for (int i = first; i < last; i++) {
                 string[] record = Module1.records[i];
-                this.GRID.Rows.Add(record);
+                int row = this.GRID.Rows.Add(record);
+                bool complete = true;
                 for (int j = 0; j < charts.Length; j++) {
                     // Field 0 is the X label, and chart j plots field j+1 (temperature from field
-                    // 1 through UVI from field 6). Every record therefore needs at least seven
-                    // fields, with numbers in invariant format, or the indexing or double.Parse
-                    // throws partway through the page.
-                    charts[j].Series[0].Points.AddXY(record[0], double.Parse(record[j + 1], CultureInfo.InvariantCulture));
+                    // 1 through UVI from field 6). A missing field, or one that is not a number in
+                    // invariant format, becomes an empty point, so the six charts keep the same
+                    // labels and the rest of the page is still drawn.
+                    if (!Add_point(charts[j], record, j + 1)) {
+                        complete = false;
+                    }
+                }
+                if (!complete) {
+                    this.GRID.Rows[row].DefaultCellStyle.BackColor = Color.MistyRose;
                 }
             }
+        }
+
+        // adds field `field` of the record to the chart, labelled with field 0, and returns true;
+        // if the record has no such field or it is not a number in invariant format, adds an empty
+        // point with the same label instead, drawn as a gap, and returns false
+        private static bool Add_point(Chart chart, string[] record, int field) {
+            double value;
+            if (field < record.Length && double.TryParse(record[field], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                chart.Series[0].Points.AddXY(record[0], value);
+                return true;
+            }
+            int index = chart.Series[0].Points.AddXY(record[0], 0);
+            chart.Series[0].Points[index].IsEmpty = true;
+            return false;
         }
 
         private void cSVDatiCompletiToolStripMenuItem_Click(object sender, EventArgs e) {
